The level tests check the two delayed failures, a wreck through CarDead and the loss of all goods, only at their end points. Each test asserts the message, waits, then asserts the fail panel. Neither checks that the panel stays hidden while the message is already showing. The goods test also never looks inside the second grace period. A build that showed the fail panel at once, or failed before the grace ran out, would still pass. The tests should pin the order of that sequence the same way in both places.

Two tests end the same way. In the wreck half of CrashAndWreckEndInOneFailScreen, the comment says the message shows after about a second and the fail panel two seconds later. After Host.Run(1.1f) the test asserts "Your vehicle crashed!". It then runs Host.Run(2.1f) and asserts failPanel.activeSelf. LosingAllGoodsFailsUnlessOneComesBackWithinASecond does the same after the second exit of box2. It runs Host.Run(1.1f), asserts "All the goods lost!", runs Host.Run(2.1f) and asserts the panel. Neither test ever says the panel is false before that last run. The two-second gap the comment describes is never tested. A rule that opened the panel together with the message would pass both.

The goods test has a second gap. The comment says leaving again starts a new grace period. Yet the one 1.1 s run jumps straight past it, so nothing shows the failure waits. A failure that fired the moment the last box left would also show the message after 1.1 s and pass.

I want one helper that checks the staged fail sequence, and both tests should use it. It takes the expected message and asserts that infoText.text equals it. It asserts the fail panel is still inactive, runs Host.Run(2.1f), and then asserts the panel is active. That keeps the 2.1 s both tests already use. It also writes the ordering down once, so the next delayed failure can reuse it and not copy four lines. The time-out case in TimerPassesTheThresholdsAndTimesOut checks the message and the panel after the same run, so it does not fit this helper and I leave it alone. The first half of the crash test checks both after a single 5.2 s run. I know nothing about the times in between, so it stays as it is too.

I could have made the helper generic, taking a message, a panel delay and an expected time scale. That would invent assertions the present tests do not support. Nothing here shows what TimeManager.scale is after a wreck or a goods loss, for example. A helper that only covers what both tests already assert, plus the one new ordering check, stays honest.

For the goods grace, I split the existing Host.Run(1.1f) into 0.5 s and 0.6 s, so the total time is unchanged. After 0.5 s the test asserts infoText.text is still null and the panel is still hidden. Null is the right expectation. The test has just asserted Assert.Null(rule.uiCtrl.infoText.text) after box2's first return, and nothing in between sets a message. The panel check comes from the same staged order. After the remaining 0.6 s the helper takes over with "All the goods lost!". The comment above, "with no return within 1.1 s the loss is final", stays true.

Here is what this looks like with values. In the goods test today, from the second exit the assertions happen only at 1.1 s (message) and 3.2 s (panel). With the new lines they happen at 0.5 s (no message, no panel), 1.1 s (message, no panel) and 3.2 s (panel). For the wreck, counting from Begin, the run total is 0.5 + 1.1 = 1.6 s when the message and the hidden panel are checked. At 3.7 s the panel is checked as shown. The totals are the same as before, so the other asserts in these tests keep their meaning.

The file header says that calls to Host.Run add up and that time thresholds count every earlier run. The new helper also runs time, so I add a sentence to say that helpers running time count as well. Otherwise a later reader could miss the 2.1 s hidden inside the helper. I also extend the wreck comment to say the panel must stay hidden until the two seconds pass.

The ordering probably matches the rule, since the wreck comment states it outright and the goods test uses the same waits. Still, the panel-hidden assertions are the part that really pins new behaviour. No existing check is dropped or loosened. Every message text and the final panel assertion are kept, now inside the helper.

@@ -5,7 +5,7 @@
  * forward with Host.Run, then asserts. A test that plays more than one session calls Host.Reset
  * again before each later Begin. It sets mode flags or prefs between the reset and Begin so that
  * the build sees them. Calls to Host.Run add up, so time thresholds in the asserts count every
- * earlier run, including Begin's.
+ * earlier run, including Begin's and those made inside helpers such as the fail screen check.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -54,6 +54,20 @@
     static Collider Thing(string name)
     {
         return new GameObject(name).AddComponent<SphereCollider>();
+    }
+
+    /// <summary>
+    /// Checks a staged fail sequence, which sets its message first and shows the fail panel about
+    /// two seconds later. The message must already be set and the panel still hidden; after a
+    /// further 2.1 s of simulated time the panel must be showing. The 2.1 s adds to the test's
+    /// running total.
+    /// </summary>
+    void FailsWith(string message)
+    {
+        Assert.Equal(message, rule.uiCtrl.infoText.text);
+        Assert.False(rule.uiCtrl.failPanel.activeSelf);
+        Host.Run(2.1f);
+        Assert.True(rule.uiCtrl.failPanel.activeSelf);
     }
 
     [Fact]
@@ -204,14 +218,13 @@
         Host.Reset();
         Begin();
         // A wreck through CarDead switches to the CarBack camera, whose target is no longer the
-        // car. The message shows after about a second and the fail panel two seconds later.
+        // car. The message shows after about a second and the fail panel two seconds later; the
+        // panel must stay hidden until then.
         rule.CarDead();
         Host.Run(1.1f);
         Assert.Equal("CarBack", rule.followCamera.current.name);
         Assert.NotEqual(rule.userCar.transform, rule.followCamera.target);
-        Assert.Equal("Your vehicle crashed!", rule.uiCtrl.infoText.text);
-        Host.Run(2.1f);
-        Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        FailsWith("Your vehicle crashed!");
     }
 
     [Fact]
@@ -235,10 +248,12 @@
         // Leaving again starts a new grace period; with no return within 1.1 s the loss is final.
         load.SendMessage("OnTriggerExit", box2);
         Assert.Equal("0/2", rule.uiCtrl.goodsText.text);
-        Host.Run(1.1f);
-        Assert.Equal("All the goods lost!", rule.uiCtrl.infoText.text);
-        Host.Run(2.1f);
-        Assert.True(rule.uiCtrl.failPanel.activeSelf);
+        // Halfway through the grace neither the message nor the fail panel has appeared yet.
+        Host.Run(0.5f);
+        Assert.Null(rule.uiCtrl.infoText.text);
+        Assert.False(rule.uiCtrl.failPanel.activeSelf);
+        Host.Run(0.6f);
+        FailsWith("All the goods lost!");
     }
 
     [Fact]
